A theme can give a button or side caption a solid colour or a gradient, but it cannot say how strongly that background covers what lies behind it. The only way is to work the alpha into every colour value by hand, which does not suit named colours and makes hover or fade effects tedious to tune.

Let a themed background node state an opacity in percent for the whole background, and for individual gradient colours where they need to differ. Colours that already carry alpha should keep it in proportion. Themes that state no opacity must look exactly as they do now.

GetStyleInfo turns a theme node into a CaptionBrushProvider. When the node is not itself a colour, it takes the colour under BackColor and hands it on untouched, or it fills an array from the numbered BackColor entries and passes that along with the Angle. In both cases the provider receives precisely the colours the theme wrote. The only modifier the node understands is Angle, so strength of coverage has nowhere to live except inside each colour value.

That is awkward for the effects these backgrounds exist for. A highlighted state is often the normal colour at part strength, and a glossy caption is often one colour that fades out. To say either today, the theme author has to compute an alpha for every stop and write each colour out in full, and a named colour has no place for one. Changing the strength of a three-colour gradient means recalculating three values that ought to be a single setting.

I add an optional Opacity next to Angle, and Opacity1, Opacity2 and so on next to the numbered colours. A numbered opacity replaces the general one for its colour and does not multiply with it. Replacement is easier to reason about when writing a theme: the number beside a stop is the number that stop gets, whatever the rest of the node says. A stop without its own number falls back to the general value, and that falls back to 100.

The unit is percent, not a fraction. Whole numbers such as 40 avoid any question about decimal separators in a theme file, and Angle is already a plain number of the same sort. I read the values through tree.GetEnum with a float default, just as Angle is read, so a missing entry yields the default in the same way.

Opacity has to scale the alpha the colour already has, not overwrite it. If it overwrote, a colour written at half alpha would become more solid when given an opacity of 80, which is the opposite of what the author asks for. So the new alpha is the colour's alpha times the percentage, rounded to the nearest whole value. Doing this on the colours, before the provider is constructed, also means that the provider's constructors are called with the same kinds of argument as now. The alternative is to adjust the brush in CreateBrush, but ThemeSettings returns the result of GetStyleInfo directly, so an opacity kept only in ButtonThemeData would be lost to anyone using that provider on its own.

Take a node with an opaque blue BackColor and an Opacity of 40. At present the Opacity entry is ignored and the provider gets the blue with alpha 255. With the new lines it gets the same blue with alpha 102. For a gradient with two opaque colours, Opacity 50 and Opacity2 0, both stops have alpha 255 today; afterwards the first has 128 and the second 0, so the background fades away along its angle. A colour that starts at alpha 128 with Opacity 50 ends at 64.

Empty colours need care, because the solid path relies on IsEmpty to decide whether BackColor gave anything. Color.FromArgb returns a colour that is not empty even when every component is zero, so scaling an empty colour would make a gradient node look like an invisible solid one. ApplyOpacity therefore returns an empty colour as it is, and the check after it keeps working. It also returns the colour itself at full opacity, so a named or system colour stays one when no opacity is given, and existing themes pass on identical values. With a lower opacity a system colour becomes fixed component values at the moment it is read, which I accept.

Out-of-range numbers are limited to 0 and 100, because an alpha outside the byte range would make FromArgb throw while a theme is being read. An opacity of zero still produces a provider, not null: the theme has stated a background, and an invisible one differs from having none. A node that is directly a colour has no entries beneath it to carry an opacity, so that form stays as it is. One visible consequence is that a theme which already happens to hold an Opacity entry beside these colours will start to honour it. I also still have to check that CaptionBrushProvider treats partly transparent colours as ordinary ones; it probably does, since a theme can already supply them.

Tests should pin the solid case at 40 percent, a gradient where one stop overrides the general value, a colour with its own alpha, and values of -10 and 150 being limited. Most important are a node with no opacity yielding the same colours as before, and a gradient node with a general Opacity but no BackColor still coming out as a gradient.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class ButtonThemeData
 	{
+		/// <summary>
+		/// The opacity, in percent, that leaves a color as the theme gives it.
+		/// </summary>
+		private const float FullOpacity = 100f;
+
 		/// <summary>
 		/// Gets or sets the background painter of the element (the side caption of a menu).
 		/// </summary>
@@ -41,7 +46,9 @@
 		/// <summary>
 		/// Reads the background located at the given path: a color (solid), or a node with BackColor
 		/// (solid) or BackColor1, BackColor2, ... (a gradient) and an optional Angle in degrees
-		/// (90, top to bottom, by default). Returns null when the theme gives no background there.
+		/// (90, top to bottom, by default). A node can also have an Opacity in percent (100 by default),
+		/// which scales the alpha of its colors; Opacity1, Opacity2, ... replace it for the gradient
+		/// color of the same number. Returns null when the theme gives no background there.
 		/// </summary>
 		/// <param name="tree">The rule set of the theme.</param>
 		/// <param name="path">The path of the background.</param>
@@ -59,7 +66,9 @@
 			Color color = SettingsTree.ConvertValue(node, Color.Empty);
 			if (color.IsEmpty)
 			{
-				color = tree.GetColor(path + "\\BackColor");
+				// An empty color stays empty here, so a gradient node is still recognized below.
+				color = ApplyOpacity(tree.GetColor(path + "\\BackColor"),
+					GetOpacity(tree, path + "\\Opacity", FullOpacity));
 			}
 			if (!color.IsEmpty)
 			{
@@ -75,12 +84,46 @@
 			{
 				return null;
 			}
+			float opacity = GetOpacity(tree, path + "\\Opacity", FullOpacity);
 			Color[] colors = new Color[count];
 			for (int n = 0; n < count; n++)
 			{
-				colors[n] = tree.GetColor(path + "\\BackColor" + (n + 1));
+				colors[n] = ApplyOpacity(tree.GetColor(path + "\\BackColor" + (n + 1)),
+					GetOpacity(tree, path + "\\Opacity" + (n + 1), opacity));
 			}
 			return new CaptionBrushProvider(colors, null, tree.GetEnum(path + "\\Angle", 90f));
 		}
+
+		/// <summary>
+		/// Reads an opacity in percent, limited to the range from 0 (invisible) to 100 (the color as given).
+		/// </summary>
+		/// <param name="tree">The rule set of the theme.</param>
+		/// <param name="path">The path of the opacity.</param>
+		/// <param name="inherited">The opacity to use when the theme gives none there.</param>
+		private static float GetOpacity(SettingsTree tree, string path, float inherited)
+		{
+			float opacity = tree.GetEnum(path, inherited);
+			if (opacity < 0f)
+			{
+				return 0f;
+			}
+			return opacity < FullOpacity ? opacity : FullOpacity;
+		}
+
+		/// <summary>
+		/// Scales the alpha of a color. An empty color stays empty, and full opacity
+		/// returns the color itself.
+		/// </summary>
+		/// <param name="color">The color the theme gives.</param>
+		/// <param name="opacity">The opacity in percent, from 0 to 100.</param>
+		private static Color ApplyOpacity(Color color, float opacity)
+		{
+			if (color.IsEmpty || opacity >= FullOpacity)
+			{
+				return color;
+			}
+			int alpha = (int)(color.A * opacity / FullOpacity + 0.5f);
+			return Color.FromArgb(alpha, color);
+		}
 	}
 }
